The cost helpers always count every picture. Favourites can never be left out of the cost or selling-price totals, or of the cheapest pick. As a result, FindAndRemoveMinCost can hand back and drop a picture the player marked as favourite. This matters wherever cheap pictures are chosen for disposal or sale. Callers need a way to skip favourites in these helpers, while today's calls keep their current results.

GetTotalCost and GetTotalSellingPrice sum Cost and SellingPrice over the whole list. FindMinCost and FindAndRemoveMinCost pass the whole list to FindMin on Cost. None of them look at IsFavorite, although the same class already filters on that flag in FindAllFavorite and GetFavoritePictureUniqIdList. A caller choosing the cheapest picture to give up can get a favourite back. FindAndRemoveMinCost then takes it out of the list. To avoid that, the caller has to filter the list first. For the removing variant that means finding the record in the filtered copy and removing it from the original by hand, which is exactly the work the helper exists to do.

I want an optional bool on these four methods, excludeFavorite, defaulting to false. Separate "WithoutFavorite" twins would double the cost section for a single condition, and a bool flows naturally from a caller's setting. The filtering goes into one private helper. When the flag is false it returns the list itself, so the default path makes the very same Sum or FindMin call as now. When the flag is true it returns a new List of the non-favourite records. FindMin is already called on both IList and List here, so calling it on that result is the same call shape. For FindAndRemoveMinCost the pick comes from the filtered copy, but self.Remove still runs on the caller's list, and the record is the same object, so it is the one removed. The existing doc comment about List.Remove still holds.

Examples: take A with cost 3 and favourite, B with cost 5, C with cost 8. Today GetTotalCost gives 16 and FindMinCost gives A. With excludeFavorite true they give 13 and B. FindAndRemoveMinCost( true ) returns B and leaves A and C in the list. Without the argument it still returns A and leaves B and C.

Edge cases: if every record is a favourite and the flag is set, the filtered list is empty. Sum then gives 0, as the existing comment says. FindMin on an empty list probably returns null, the same as calling FindMinCost on an empty list today, but that is FindMin's behaviour and still has to be checked. In the removing variant a null result goes to List.Remove, which does what it does today for an unmatched value. Overflow behaviour of Sum does not change. I extend the Sum comment to mention the filter, and I adjust the file header so its list of cost helpers mentions the new option. Adding an optional parameter keeps source compatibility, and no caller is known to bind these methods as method groups.

A test should pin down both settings on the three-record list above: totals of 16 and 13, min picks A and B, and after the removing call with the flag the list holds exactly A and C. It should also cover an all-favourite list with the flag set, which should total 0 and leave the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Helpers over picture records joined with master data: null-tolerant id reads, lookups by picture
- * id or unique id, cost and price totals, the minimum-cost pick, favourite filters and conversion
+ * id or unique id, cost and price totals and the minimum-cost pick (each able to leave favourites
+ * out), favourite filters and conversion
  * to the shared costume-or-picture type. Each int lookup overload casts to uint and forwards to
  * its uint twin, so both share one comparison.
  */
@@ -50,31 +51,40 @@
 		}
 
 		/// <summary>
+		/// With excludeFavorite the cost helpers below work on a copy holding only non-favourite
+		/// records; without it they see self itself.
+		/// </summary>
+		private static IList<PictureDataWithMst> ExcludeFavoriteIf( IList<PictureDataWithMst> self, bool excludeFavorite )
+		{
+			return excludeFavorite ? self.Where( c => !c.IsFavorite ).ToList() : self;
+		}
+
+		/// <summary>
 		/// Enumerable.Sum of ints gives 0 for an empty list and throws OverflowException past
-		/// int.MaxValue.
+		/// int.MaxValue. Leaving every record out as a favourite also gives 0.
 		/// </summary>
-		public static int GetTotalCost( this IList<PictureDataWithMst> self )
+		public static int GetTotalCost( this IList<PictureDataWithMst> self, bool excludeFavorite = false )
 		{
-			return self.Sum( c => c.Cost );
+			return ExcludeFavoriteIf( self, excludeFavorite ).Sum( c => c.Cost );
 		}
 		
-		public static int GetTotalSellingPrice( this IList<PictureDataWithMst> self )
+		public static int GetTotalSellingPrice( this IList<PictureDataWithMst> self, bool excludeFavorite = false )
 		{
-			return self.Sum( c => c.SellingPrice );
+			return ExcludeFavoriteIf( self, excludeFavorite ).Sum( c => c.SellingPrice );
 		}
 		
-		public static PictureDataWithMst FindMinCost( this IList<PictureDataWithMst> self )
+		public static PictureDataWithMst FindMinCost( this IList<PictureDataWithMst> self, bool excludeFavorite = false )
 		{
-			return self.FindMin( c => c.Cost );
+			return ExcludeFavoriteIf( self, excludeFavorite ).FindMin( c => c.Cost );
 		}
 		
 		/// <summary>
 		/// Takes a List rather than IList because it removes the found record; List.Remove drops
 		/// only the first equal element and does nothing when none matches.
 		/// </summary>
-		public static PictureDataWithMst FindAndRemoveMinCost( this List<PictureDataWithMst> self )
+		public static PictureDataWithMst FindAndRemoveMinCost( this List<PictureDataWithMst> self, bool excludeFavorite = false )
 		{
-			PictureDataWithMst result = self.FindMin( c => c.Cost );
+			PictureDataWithMst result = ExcludeFavoriteIf( self, excludeFavorite ).FindMin( c => c.Cost );
 
 			self.Remove( result );
 
